A gemstone reports its stat as three unrelated answers: a number, a name and an icon. The number is 0 both when the stat really is 0 and when the level's parameter is of a type that has no readable value, so callers cannot tell the two apart. Nothing says whether two gemstones even raise the same stat, so any "current versus upgraded" figure has to be guessed from bare numbers. We want a gemstone's stat available as one coherent thing, and a trustworthy comparison between two gemstones that admits when no difference exists. Existing stat getters must keep returning what they return today.

The stat side of this class is three getters that know nothing of each other. GetStatParametrValue switches on Level.Parameter.Type and digs a number out of one of two extensions. GetStatName and GetStatIcon each hand Level.Parameter to a helper. Level is computed, not stored, so every one of these calls resolves the level from Description and Entry again, and GetStatParametrValue does it twice by itself: once for the type, once for the extension.

The repeated work bothers me less than what the results can express. After the switch, the method falls through to a plain return 0. A stat parameter whose absolute modifier is 0 also gives 0. From outside, "this stone grants nothing" and "this class cannot read this kind of parameter" are the same integer, and no other member says which of the two happened.

That matters most where two stones stand side by side. GemstoneStatValue prints GetStatParametrValue for currentStone and for newStone, while taking the icon and the name from currentStone only. That rests on the silent assumption that both stones raise the same stat. For a plain upgrade it probably holds, but nothing in the gemstone lets a caller check it before showing or subtracting the numbers.

So I want two things: the stat of a level as a single object, and a comparison between the stats of two gemstones built from it. The object, LevelStat, holds the parameter it was made from and answers for value, name and icon. Because the parameter is fixed at construction, its answers cannot drift to another level if the entry changes between two reads. A Stat property on the gemstone makes one from the current level.

Stat itself follows the same rule as Level: each read resolves again. I don't want to store the object on the gemstone, because the comment on Level states that it is deliberately not cached and reflects the entry at each read. A stored stat beside a live level would be a contradiction. A caller who needs the three answers to agree keeps the returned object, and the comment on the property says so.

For the value, the switch is right as it stands and only needs a more honest ending. I keep it as a private static method, ReadStatValue, that takes the parameter and returns int?, with null where it used to fall through to 0. The two supported cases keep their meaning: the absolute modifier for STAT_PARAMETER and ValueRange.Max for DAMAGE_PARAMETER. LevelStat then offers HasValue, and a Value that turns null back into 0.

I considered changing GetStatParametrValue to return int? directly, since that is where the ambiguity lives. But the upgrade view formats its result with string.Format, and a null there would print as empty text where it prints 0 now. Keeping the int signature and the 0 leaves that text as it is, while Stat.HasValue is there for anyone who needs to know more.

I also keep every member of LevelStat lazy. It is tempting to resolve value, name and icon in the constructor, but then asking for the number would also run the name and icon helpers, and I don't know how those behave for a parameter type that the switch does not recognise. It still has to be checked whether they throw. With lazy members, GetStatParametrValue never touches them, exactly as today, and GetStatName never reads an extension.

The comparison needs a definition of "same stat". The parameter type alone is too coarse: two STAT_PARAMETER stones can raise different stats. The name from DataHelperGemstones.GetStatName is the identity this class already uses towards the player, so I require both type and name to match. If that helper gave one name to two distinct stats, they would count as the same; that is probably not the case, but it is the one assumption here worth confirming against the gemstone data.

CompareStatWith builds a StatComparison from both stats, each resolved once. Difference is the other stone's value minus this one's, so it reads naturally when called on the current stone with the upgraded one as argument. It is an int? and is null when either side has no readable value or the stats are not the same. Falling back to 0 there would recreate the very ambiguity I am removing. I do not offer an "is better" flag, because nothing here proves that a higher number is an advantage for every stat.

Take two stones with the same stat name, absolute modifiers 40 and 55. Today GetStatParametrValue gives 40 and 55 and the caller subtracts on trust. Afterwards those calls still give 40 and 55, and comparing the first with the second gives a Difference of 15; the other way round it is -15. A stone compared with itself gives 0, which now really means no change.

Now let the first stone's level carry a parameter of some third type, with the second still at 55. Today the calls give 0 and 55, and a subtraction claims a gain of 55 that means nothing. Afterwards GetStatParametrValue still gives 0 for the first stone, but its Stat.HasValue is false and the Difference is null. Two damage stones with upper ends 12 and 18 and the same name give 6, since only the upper end of the range counts, as before.

Tests should pin the old surface first: GetStatParametrValue for a stat parameter, a damage parameter and an unsupported type, expecting the absolute modifier, the range maximum and 0. Then the new distinctions: HasValue true for a stat modifier of 0 and false for the unsupported type, and a null Difference both for differently named stats and for a stat parameter against a damage parameter. The sign of Difference deserves its own check, since swapping the operands is the easiest mistake to make here.

One limit I accept: CompareStatWith expects a real gemstone and fails on null, because there is no sensible comparison to return for a missing stone. The upgrade view can move to the comparison later and keeps working unchanged until then. The class summary at the top of the source also needs a sentence on this, so that a reader looking for the stat finds the object and the comparison and not just the three getters.

@@ -2,7 +2,8 @@
  * Represents a stack of gemstones in storage, with the entry giving id and experience and the
  * description resolved from gemstone data. The current level is recomputed from description and
  * entry on each access. That level supplies the stat value, stat name, icon and disenchant
- * rewards. Clicking opens the gem info dialog and adds a disenchant button only when the stone
+ * rewards. The stat can also be read as one object and compared with another gemstone's stat.
+ * Clicking opens the gem info dialog and adds a disenchant button only when the stone
  * passes disenchant validation.
  */
 using Sh.Settings;
@@ -33,6 +34,12 @@
         /// </summary>
         public Gemstone.Types.GemstoneLevel Level => DataHelperGemstones.GetGemstoneLevel(Description, Entry);
 
+        /// <summary>
+        /// The stat of the current level. Each read resolves the level again, so keep the returned
+        /// object when value, name and icon have to come from the same level.
+        /// </summary>
+        public LevelStat Stat => new LevelStat(Level.Parameter);
+
         public override string GetName()
         {
             return Localization.Get(Description.Name);
@@ -73,33 +80,51 @@
         }
 
         /// <summary>
-        /// Reads the level's parameter: a stat parameter yields its absolute modifier, a damage
-        /// parameter the upper end of its value range, and any other type yields 0.
+        /// The stat value of the current level, or 0 when its parameter has no readable value.
+        /// Stat.HasValue tells that 0 from a real one.
         /// </summary>
         public int GetStatParametrValue()
         {
-            switch (Level.Parameter.Type)
+            return Stat.Value;
+        }
+
+        /// <summary>
+        /// Reads a level's parameter: a stat parameter yields its absolute modifier, a damage
+        /// parameter the upper end of its value range, and any other type yields null.
+        /// </summary>
+        private static int? ReadStatValue(ParameterEntry parameter)
+        {
+            switch (parameter.Type)
             {
                 case ParameterEntry.Types.Type.STAT_PARAMETER:
-                    var statParameterEntry = Level.Parameter.GetExtension(StatParameterEntry.Ext);
+                    var statParameterEntry = parameter.GetExtension(StatParameterEntry.Ext);
                     return statParameterEntry.StatsModifier.StatModifier.Absolute;
 
                 case ParameterEntry.Types.Type.DAMAGE_PARAMETER:
-                    var damageParameterEntry = Level.Parameter.GetExtension(DamageParameterEntry.Ext);
+                    var damageParameterEntry = parameter.GetExtension(DamageParameterEntry.Ext);
                     return damageParameterEntry.DamageModifier.ValueRange.Max;
             }
 
-            return 0;
+            return null;
         }
 
         public string GetStatName()
         {
-            return DataHelperGemstones.GetStatName(Level.Parameter);
+            return Stat.Name;
         }
 
         public string GetStatIcon()
         {
-            return DataHelperGemstones.GetStatIcon(Level.Parameter);
+            return Stat.Icon;
+        }
+
+        /// <summary>
+        /// Compares the stat of this gemstone with that of another one, for example the same stone
+        /// after an upgrade. Both levels are resolved once, at the time of the call.
+        /// </summary>
+        public StatComparison CompareStatWith(StoredGemstone other)
+        {
+            return new StatComparison(Stat, other.Stat);
         }
 
         public override int GetItemId()
@@ -175,5 +200,74 @@
             // Passes the entry's experience together with the description.
             return DataHelperGemstones.GetGemstoneExperienceForRender(Description, Entry.Experience);
         }
+
+        /// <summary>
+        /// The stat granted by one level. It stays bound to the parameter it was made from, so its
+        /// value, name and icon always describe the same level.
+        /// </summary>
+        public sealed class LevelStat
+        {
+            private readonly ParameterEntry _parameter;
+
+            public LevelStat(ParameterEntry parameter)
+            {
+                _parameter = parameter;
+            }
+
+            /// <summary>
+            /// False when the parameter is of a type that has no readable value.
+            /// </summary>
+            public bool HasValue => ReadStatValue(_parameter).HasValue;
+
+            /// <summary>
+            /// The stat value, or 0 when HasValue is false.
+            /// </summary>
+            public int Value => ReadStatValue(_parameter) ?? 0;
+
+            public string Name => DataHelperGemstones.GetStatName(_parameter);
+
+            public string Icon => DataHelperGemstones.GetStatIcon(_parameter);
+
+            public bool IsSameStatAs(LevelStat other)
+            {
+                // Two parameters of one type can still raise different stats, so the name has to
+                // match as well.
+                return _parameter.Type == other._parameter.Type && Name == other.Name;
+            }
+        }
+
+        /// <summary>
+        /// The stats of two gemstones side by side.
+        /// </summary>
+        public sealed class StatComparison
+        {
+            public StatComparison(LevelStat current, LevelStat other)
+            {
+                Current = current;
+                Other = other;
+            }
+
+            public LevelStat Current { get; private set; }
+            public LevelStat Other { get; private set; }
+
+            public bool IsSameStat => Current.IsSameStatAs(Other);
+
+            /// <summary>
+            /// The other value minus the current one, or null when either side has no readable
+            /// value or the two stats are not the same.
+            /// </summary>
+            public int? Difference
+            {
+                get
+                {
+                    if (!Current.HasValue || !Other.HasValue || !IsSameStat)
+                    {
+                        return null;
+                    }
+
+                    return Other.Value - Current.Value;
+                }
+            }
+        }
     }
 }
